The checkout record stores the balance and how it is paid in cash, by card and as a refund, but it never says how these fit together. Nothing tells a bound view how much has come in, what is still to be collected or handed back, or whether the record is settled.

The record should offer these figures read-only and announce them whenever one of the four amounts is assigned. It should also let a caller put the open remainder into cash, card or refund in one step, never below zero. Stored amounts must otherwise change only when assigned.

Balance, Cash, Card and Refund are four independent stored decimals. Each setter writes its field and calls FirePropertyChanged with its own name, and nothing else happens. The amounts belong to one question, whether this checkout is paid, and the class has no member that answers it. Any screen that wants to show the answer has to do the arithmetic itself and has to know which four names to listen for.

The sum is short but easy to get wrong, mostly because of the refund. Money received is Cash plus Card minus Refund, and what remains open is Balance minus that. With this sign convention one formula covers both directions: a positive remainder is money to collect, and a negative one is money to give back. A guest whose advance exceeds the bill probably shows up as a negative Balance, and a refund of the same size then brings the remainder to zero.

I take Balance as what is owed after the advance and before the split is counted. That is the natural reading next to AdvancePaid, but it is an assumption about the callers, and it still has to be checked that no screen already lowers Balance when cash or card is typed in. If one does, the open remainder would count that payment twice. I write the convention on the Balance property so that the next reader does not have to guess it, and I keep AdvancePaid and Payment out of the sum and say so in the comment there.

The figures are AmountReceived, OpenAmount, AmountToCollect, AmountToRefund and IsSettled. OpenAmount carries the sign, which the settling methods need. The two one-sided amounts exist because a view normally has separate places for collecting and refunding, and neither should show a negative number. All five compute from the backing fields on each read, so there is no second copy that could go stale.

The obvious alternative is to store the remainder in a field and recompute it in the setters, or to have the setters overwrite Balance. I reject the second outright, because callers assign Balance themselves and must get back what they assigned. The first works but adds state for a calculation of three additions and subtractions. Reading it fresh also means that a handler for the plain Cash event already sees the right remainder, before the events for the derived names go out.

A computed property is of little use to a bound view unless something announces it. So the four setters also call FirePaymentPositionChanged, a private helper that raises the five names through FirePropertyChanged. I could hang this on the chain of name comparisons inside FirePropertyChanged instead, but that chain exists to replace null reference objects, as its CustomerAccount branch does. Mixing decimals into it would blur that job and add another set of literals that must match a setter. Putting the call in the setters ties the announcement to the moment a field really changes.

A caller can notice this: assigning Cash today raises one event, and it will raise six, with Cash still first. The same holds for the other three. A handler that switches on the property name and ignores unknown names is unaffected. A handler that reacts to every event regardless of name will run more often, so that is worth checking in the screens that subscribe. I see no way to keep the derived values live without extra events, and five small ones per assignment is a modest cost on a form-sized record.

Take a Balance of 1000 with Card at 400 and Cash and Refund at zero. Under the present lines the object simply holds these values, and a screen must work out the missing 600 alone. Under the new lines AmountReceived is 400, OpenAmount and AmountToCollect are 600, AmountToRefund is 0 and IsSettled is false. Calling SettleByCash then sets Cash to 600, after which OpenAmount is 0 and the method returns true.

The settling methods follow from the same remainder. SettleByCash and SettleByCard add OpenAmount to their own part, and SettleByRefund subtracts it from Refund, since a refund works in the opposite direction. Each one writes only the part it is named for and goes through the property, so the view hears about it in the ordinary way. They also correct an entry that is too large: with Balance 1000, Card 400 and Cash mistakenly at 1000, SettleByCash brings Cash down to 600 rather than inventing a refund.

Clamping at zero is the main edge case. With Balance 1000 and Card 1200, SettleByCash would need minus 200 in cash, which makes no sense as a takings figure. It leaves Cash at 0 and returns false, with AmountToRefund at 200. Calling SettleByRefund next sets Refund to 200 and returns true. Returning IsSettled lets the caller react to this without a second query, and it seems better than silently moving the rest into a part the user did not choose.

I do no rounding. The four setters store the decimals as given, and IsSettled compares the remainder with zero exactly, so a Balance of 333.335 against Cash of 333.34 is not settled and shows 0.005 to refund. A tolerance would hide a policy about small differences inside a data record, and I cannot tell from these amounts what that policy should be. The settling methods fill in the exact remainder, so they do reach zero whenever the clamp does not interfere.

A fresh record has all four amounts at zero, so IsSettled is true before anything is loaded. That is arithmetically right but could surprise a view that shows a paid marker, so the property comment mentions it. While a record is being filled one property at a time, the derived figures likewise pass through intermediate values and are right once the last of the four is assigned. The loading code for this record does assign its properties one after another, so this will happen in practice and does no harm.

Because the new properties have no setter, views have to bind them one-way. Existing members keep their names and types, and nothing is written back into a stored amount unless one of the settling methods is called, so code that fills and reads the record today keeps getting the same values. The comments need some care too: the header says that the setters compute nothing and that balances change only when assigned, which stays true of stored amounts but needs the derived figures set beside it. The remark on who calls FirePropertyChanged also has to mention the helper.

Tests should pin the arithmetic in both directions, with Balance 1000 and Card 400 for collecting and Balance minus 200 for refunding, where SettleByRefund must give a Refund of 200. They should cover the clamped case with Card at 1200, including the false return value and the untouched Card. A subscriber that records names should see Cash followed by the five derived names after one assignment, and the same pattern for Balance, Card and Refund. One more check should confirm that assigning Cash leaves the stored Balance exactly as it was.

@@ -4,8 +4,11 @@
  * field behind a property whose setter stores the value and then calls FirePropertyChanged with
  * that property's name. FirePropertyChanged raises PropertyChanged. For ten reference properties
  * it also replaces a null value with a new empty object, assigning it back through the same
- * setter. The setters compute nothing, so derived amounts such as totals and balances change only
- * when a caller assigns them.
+ * setter. The setters compute nothing, so stored amounts such as totals and balances change only
+ * when a caller assigns them. The payment position is derived instead: what has been received, what
+ * is still to collect or give back, and whether the record is settled are worked out on each read
+ * from Balance, Cash, Card and Refund, and the setters of those four announce these figures too.
+ * The SettleBy methods put the open remainder into one chosen part of the split.
  */
 using TalleTor.Constants;
 using System;
@@ -140,8 +143,13 @@
         public decimal TotalAmount { get { return totalAmount; } set { totalAmount = value; FirePropertyChanged("TotalAmount"); } }
         private decimal advancePaid = 0.00M;
         public decimal AdvancePaid { get { return advancePaid; } set { advancePaid = value; FirePropertyChanged("AdvancePaid"); } }
+        /// <summary>
+        /// What is owed after the advance and before Cash, Card and Refund are counted. A negative
+        /// value means money is owed to the guest. Assigning Cash, Card or Refund never changes it;
+        /// OpenAmount gives the remainder.
+        /// </summary>
         private decimal balance = 0.00M;
-        public decimal Balance { get { return balance; } set { balance = value; FirePropertyChanged("Balance"); } }
+        public decimal Balance { get { return balance; } set { balance = value; FirePropertyChanged("Balance"); FirePaymentPositionChanged(); } }
         private string checkInTime = string.Empty;
         public string CheckInTime { get { return checkInTime; } set { checkInTime = value; FirePropertyChanged("CheckInTime"); } }
         /// <summary>
@@ -174,12 +182,17 @@
         public PartyMstData CashAccount { get { return cashAccount; } set { cashAccount = value; FirePropertyChanged("CashAccount"); } }
         private PartyMstData cardAccount = new PartyMstData();
         public PartyMstData CardAccount { get { return cardAccount; } set { cardAccount = value; FirePropertyChanged("CardAccount"); } }
+        /// <summary>
+        /// Cash, Card and Refund are the three parts of the payment split. Refund is entered as a
+        /// positive amount and counts against the other two. Each setter raises its own name first
+        /// and then the names of the derived payment figures.
+        /// </summary>
         private decimal cash = 0.00M;
-        public decimal Cash { get { return cash; } set { cash = value; FirePropertyChanged("Cash"); } }
+        public decimal Cash { get { return cash; } set { cash = value; FirePropertyChanged("Cash"); FirePaymentPositionChanged(); } }
         private decimal card = 0.00M;
-        public decimal Card { get { return card; } set { card = value; FirePropertyChanged("Card"); } }
+        public decimal Card { get { return card; } set { card = value; FirePropertyChanged("Card"); FirePaymentPositionChanged(); } }
         private decimal refund = 0.00M;
-        public decimal Refund { get { return refund; } set { refund = value; FirePropertyChanged("Refund"); } }
+        public decimal Refund { get { return refund; } set { refund = value; FirePropertyChanged("Refund"); FirePaymentPositionChanged(); } }
         private PartyMstData refundAccount = new PartyMstData();
         public PartyMstData RefundAccount { get { return refundAccount; } set { refundAccount = value; FirePropertyChanged("RefundAccount"); } }
         private PartyMstData customerAccount = new PartyMstData();
@@ -251,6 +264,47 @@
         private int basicDays = 0;
         public int BasicDays { get { return basicDays; } set { basicDays = value; FirePropertyChanged("BasicDays"); } }
         public bool hitDisc = false;
+
+        /// <summary>
+        /// Cash plus Card minus Refund. AdvancePaid and Payment are not part of it. This and the
+        /// four figures below have no setter, so views bind them one-way.
+        /// </summary>
+        public decimal AmountReceived
+        {
+            get { return cash + card - refund; }
+        }
+
+        /// <summary>
+        /// Balance less AmountReceived: positive while money is still to be collected, negative
+        /// when money is to be given back.
+        /// </summary>
+        public decimal OpenAmount
+        {
+            get { return balance - AmountReceived; }
+        }
+
+        /// <summary>
+        /// The two sides of OpenAmount for display. Neither is ever negative, and at most one of
+        /// them is above zero.
+        /// </summary>
+        public decimal AmountToCollect
+        {
+            get { return Math.Max(0M, OpenAmount); }
+        }
+
+        public decimal AmountToRefund
+        {
+            get { return Math.Max(0M, -OpenAmount); }
+        }
+
+        /// <summary>
+        /// True when nothing is open. The comparison is exact, with no rounding. A fresh record has
+        /// zero amounts and therefore counts as settled.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return OpenAmount == 0M; }
+        }
         #endregion
         /// <summary>
         /// Only the view model is stored. Every other member keeps its field initializer, so a
@@ -261,6 +315,40 @@
         {
             _viewModel = viewModel;
         }
+
+        /// <summary>
+        /// Sets Cash so that it covers what Card and Refund leave open. Cash is lowered when too
+        /// much was entered, but never below zero; Card and Refund stay as they are.
+        /// </summary>
+        /// <returns>True when the record is settled afterwards</returns>
+        public bool SettleByCash()
+        {
+            Cash = Math.Max(0M, cash + OpenAmount);
+            return IsSettled;
+        }
+
+        /// <summary>
+        /// Same as SettleByCash, but the open remainder goes into Card.
+        /// </summary>
+        /// <returns>True when the record is settled afterwards</returns>
+        public bool SettleByCard()
+        {
+            Card = Math.Max(0M, card + OpenAmount);
+            return IsSettled;
+        }
+
+        /// <summary>
+        /// Sets Refund to what has been received beyond Balance. The remainder is subtracted
+        /// because a refund works against Cash and Card. Refund never goes below zero, so money
+        /// still to be collected stays open.
+        /// </summary>
+        /// <returns>True when the record is settled afterwards</returns>
+        public bool SettleByRefund()
+        {
+            Refund = Math.Max(0M, refund - OpenAmount);
+            return IsSettled;
+        }
+
         /// <summary>
         /// Initialized with an empty delegate, so invoking the event never meets a null delegate,
         /// even before any view subscribes.
@@ -273,7 +361,8 @@
         /// <param name="propertyName">Property name</param>
         public void FirePropertyChanged(string propertyName)
         {
-            // Called from each notifying setter after the field is updated, so handlers read the
+            // Called from each notifying setter after the field is updated, and from
+            // FirePaymentPositionChanged for the derived payment figures, so handlers read the
             // new value. A null or empty name raises nothing and skips the null replacement below.
             if (PropertyChanged != null)
             {
@@ -372,5 +461,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the names of all figures derived from Balance, Cash, Card and Refund. The setters
+        /// of those four call it after raising their own name. A new derived payment figure has to
+        /// be added here, otherwise bound views do not refresh it.
+        /// </summary>
+        private void FirePaymentPositionChanged()
+        {
+            FirePropertyChanged("AmountReceived");
+            FirePropertyChanged("OpenAmount");
+            FirePropertyChanged("AmountToCollect");
+            FirePropertyChanged("AmountToRefund");
+            FirePropertyChanged("IsSettled");
+        }
     }
 }
